The friend settings hold the harvest cooldown, the activity window and the castle-level steps as bare numbers. Nothing says what happens at the exact limit or what a level step of zero means, so every screen works the rules out for itself and the answers can drift apart. The config should itself answer whether a friend is active, whether and when they can be harvested again, what harvest ratio a castle level gives, and at which level that ratio next rises. A level step below one should count as one. Existing fields, defaults and the stored format must stay as they are.

The settings here are plain public fields. friendActive is 604800000, harvestFriendsRefreshInterval is 79200000, harvestBaseCastleLevel is 4 and harvestCastleLevelIncrement is 1. Each has an initializer and a DefaultValue attribute, and nothing beside them says how the number is meant to be used. A reader can guess that the two large values are durations, probably in milliseconds, which makes them seven days and twenty-two hours. Whether a friend at exactly seven days is still active cannot be guessed from the declaration.

That gap matters because the rules end up living with the callers. The tavern collect dialog and its item each subtract the last harvest time from the current time and compare the result with the interval. The dialog also tests activity in two ways, once with a strict greater-than for inactive and once with a strict less-than for active, so a friend whose age equals friendActive is neither. These are small expressions, but each copy is a chance to choose a different boundary.

The castle-level pair has a sharper problem. The dialog takes the castle level minus the base, divides by the increment and raises the result to at least one. The increment is filled straight from ReadIntZ under key 7, with no check on what arrives. An integer division by zero throws in C#, so a configured step of zero turns a settings mistake into an exception in whatever screen does the division.

I want the config to own these rules, since it owns the numbers they are built from. The alternative that the code suggests is to document the fields and leave the arithmetic where it is, but comments alone do not stop two screens from disagreeing. A separate helper class would work too, yet it would need the config passed in each time and would sit further from the defaults it interprets. Methods on the class itself keep the value and its meaning together, and they need only Math from System, which is already imported.

For cooldown I make the time left the basic answer and derive readiness from it. GetHarvestTimeLeft takes the interval minus the elapsed time and clamps it at zero, and IsHarvestReady asks whether that result is zero. The two can then never contradict each other, which matters if a countdown and a button are drawn side by side. With the default interval, a harvest 72000000 ago leaves 7200000, so the friend is not ready. At exactly 79200000 nothing is left and the friend is ready, which is the same answer the callers' less-than comparison gives today.

If the last harvest time lies ahead of the current time, the elapsed part is negative and the time left is longer than the interval. I leave that alone. The plain comparison also treats such a friend as still cooling down, and capping the result would hide a clock difference without curing it. A friend who has never been harvested probably carries a zero timestamp, and for any realistic current time that comes out as ready without a special case.

Activity needs a decision at the boundary, because the existing comparisons leave it open. I treat a friend as active up to and including friendActive, so an age of 604800000 is active and 604800001 is not. That agrees with the strict greater-than test for inactivity, and it is the kinder reading for the player. The comment on the method states it, so the next person does not have to infer it from the operator.

The ratio keeps the existing arithmetic for any step of one or more. With the defaults, castle level 10 gives 10 minus 4, divided by 1, which is 6. With a step of 3 the same level gives 2. A level below the base gives a negative or zero quotient, and the lower bound lifts it to 1. With a step of 0 the present way of dividing throws, whereas GetHarvestRatio treats the step as 1 and returns 6. A negative step also counts as 1, which differs from dividing by it: a step of minus 2 gives minus 3 by plain division, raised to 1, while the new answer is 6.

I also add the level at which the ratio next grows, because it is the natural companion of the ratio and the easiest part to get wrong by hand. The floor at one means the first step above the base brings no gain. With the defaults, levels 4 and 5 both give a ratio of 1, and level 6 is the first to give 2. GetNextRatioCastleLevel takes the current ratio plus one, multiplies by the step and adds the base, so it answers 6 for either level. With a step of 3, level 10 leads to 13, where the quotient becomes 3.

The correction of the step belongs at the point of use and not in ReadKey. If reading turned a zero into one, the Write comparison with 1 would then skip the key, and a config that is loaded and saved would quietly lose what was configured. Keeping the raw value means a zero is still written under key 7. Both spots get a short comment, since otherwise someone could easily move the clamp there as a tidy-up.

No field changes its name, type or default, so code that reads them directly compiles and behaves as before. The screens keep their own comparisons until they are moved over, and that means the zero-step exception remains possible in the dialog for now. Moving it is a separate step, and whoever does so should notice the choice made at the activity boundary.

Tests should pin the edges more than the middle: an elapsed time one below, equal to and one above the cooldown, and the same three for the activity window. For levels, I would check below the base, at the base, and both sides of a step, with steps of 1, 3 and 0. A useful property is that the ratio at the reported next level is exactly one higher than the current ratio, while the level just before it still gives the current one. A round trip with a step of 0 should still yield 0 in the field.

@@ -2,6 +2,9 @@
  * Groups numeric friend and harvest settings, each with a built-in default, plus a per-environment
  * array under key 8. ReadKey overwrites a field only when its key appears. Write skips any value
  * equal to its default, so omitted fields fall back to the initializers.
+ *
+ * The activity, harvest cooldown and harvest ratio rules built on these settings are answered here
+ * too, so that every screen applies the same limits. They never alter the stored values.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +25,26 @@
 		[DefaultValue(25)]
 		public int serverFriendsLimit = 25;
 
+		/// <summary>
+		/// How long after being last online a friend still counts as active. See IsFriendActive.
+		/// </summary>
 		[DefaultValue(604800000)]
 		public Int64 friendActive = 604800000L;
 
+		/// <summary>
+		/// Castle level from which the steps of the harvest ratio are counted. See GetHarvestRatio.
+		/// </summary>
 		[DefaultValue(4)] public int harvestBaseCastleLevel = 4;
 
+		/// <summary>
+		/// How long a friend cannot be harvested again after a harvest. See GetHarvestTimeLeft.
+		/// </summary>
 		[DefaultValue(79200000)]
 		public Int64 harvestFriendsRefreshInterval = 79200000L;
 
+		/// <summary>
+		/// Castle levels per step of the harvest ratio. The ratio rules count a value below one as one.
+		/// </summary>
 		[DefaultValue(1)]
 		public int harvestCastleLevelIncrement = 1;
 
@@ -41,6 +56,51 @@
 
 		public FriendConfig(RakshaRoot root) : base(root)
 		{
+		}
+
+		/// <summary>
+		/// True while the friend counts as active, up to and including an age of friendActive.
+		/// </summary>
+		public bool IsFriendActive(Int64 lastOnlineTime, Int64 currentTime)
+		{
+			return currentTime - lastOnlineTime <= friendActive;
+		}
+
+		/// <summary>
+		/// Time left until the friend can be harvested again, or zero if that is possible now.
+		/// </summary>
+		public Int64 GetHarvestTimeLeft(Int64 lastHarvestTime, Int64 currentTime)
+		{
+			return Math.Max(harvestFriendsRefreshInterval - (currentTime - lastHarvestTime), 0L);
+		}
+
+		/// <summary>
+		/// True once the whole harvestFriendsRefreshInterval has passed since the last harvest.
+		/// </summary>
+		public bool IsHarvestReady(Int64 lastHarvestTime, Int64 currentTime)
+		{
+			return GetHarvestTimeLeft(lastHarvestTime, currentTime) == 0L;
+		}
+
+		/// <summary>
+		/// Full steps between harvestBaseCastleLevel and the given level, but never less than one.
+		/// </summary>
+		public int GetHarvestRatio(int castleLevel)
+		{
+			return Math.Max((castleLevel - harvestBaseCastleLevel) / GetHarvestLevelStep(), 1);
+		}
+
+		/// <summary>
+		/// Lowest castle level with a higher harvest ratio than the given level has.
+		/// </summary>
+		public int GetNextRatioCastleLevel(int castleLevel)
+		{
+			return harvestBaseCastleLevel + (GetHarvestRatio(castleLevel) + 1) * GetHarvestLevelStep();
+		}
+
+		private int GetHarvestLevelStep()
+		{
+			return Math.Max(harvestCastleLevelIncrement, 1);
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
@@ -69,6 +129,7 @@
 					break;
 
 				case 7:
+					// Kept as read, even below one. GetHarvestLevelStep corrects it on use.
 					harvestCastleLevelIncrement = _input.ReadIntZ();
 					break;
 
@@ -100,6 +161,7 @@
 			if (harvestFriendsRefreshInterval != 79200000)
 				_output.WriteZ(6, harvestFriendsRefreshInterval);
 
+			// Writes the raw value, so a step below one is not lost on a round trip.
 			if (harvestCastleLevelIncrement != 1)
 				_output.WriteZ(7, harvestCastleLevelIncrement);
 
